The tile-swap puzzle measures a round only by time. How many swaps the player needed is never counted, shown or kept. A player who solves the picture in a few deliberate swaps gets the same result as one who taps around at random for the same number of seconds.

The puzzle should count each real swap in the round. The count should appear next to the running clock and in the result. It should start from zero on every showing, and the chapter controller should be able to read it once the round ends.

Today a round tracks only `_CurGameTime`. `Update` adds `Time.deltaTime` while `_IsGameStart` is set and `_IsGameOver` is not, and passes the whole seconds to `SetTime`. `SetTime` writes `sec + "秒"` into the clock label. `StartCheck` writes `(int)_CurGameTime + "秒"` into the result label once every tile's index matches its pos. Swaps happen only in `ChangeItem`, which exchanges the two selected tiles' positions and pos values, clears `_CurClickItem` and calls `StartCheck`. Nothing records that a swap took place, so the round has no measure of effort besides the clock.

`ChangeItem` is the one place where a swap really happens, so that is where I count. `OnClickItem` reaches it only after a second, different tile is added. A tap on the already selected tile clears the selection and returns early, so a deselect never counts as a swap. Taps while two tiles are held, and taps after `_IsGameOver`, are rejected before `ChangeItem`, so the count freezes once the picture is solved. The shuffle in `SplitPic` moves tiles directly and never goes through `ChangeItem`, so it adds nothing.

I keep the counter in a private int beside `_CurGameTime`, and `ClearData` resets it to 0 next to `_CurGameTime = 0`. `OnShow` calls `ClearData` first, even on its early close paths, so a new showing never inherits a previous round's count. For the controller I add a read-only public `SwapCount`. The controller already gets this panel through `GetWindow(...) as UIJigsaw` to call `CloseResultPanel`, so it can read the count the same way. `ExitSupperzzleGame(_CurGameTime)` and `FinishSupperzzleGame(_GameData.ID)` keep their signatures, because I cannot change the controller from here and callers rely on those calls.

There is no separate label in the view for the count. Rather than invent one, I let the count share the existing labels. `SetTime` builds the clock text from the seconds plus the current count, so every caller of `SetTime` shows both: `Update` each frame and the end of the countdown. The result label gets the same format.

One timing detail matters. The swap that solves the puzzle calls `StartCheck`, which sets `_IsGameOver`. From the next frame `Update` no longer calls `SetTime`, so the clock would keep showing the count from before the final swap. To avoid that, `ChangeItem` bumps the counter and calls `SetTime((int)_CurGameTime)` itself, right after clearing the selection and before `StartCheck`. Both labels then agree on the final count.

Here are two worked examples. A player makes 3 swaps by 10.2 s. Today the clock reads "10秒"; afterwards it reads "10秒  3步". The same player finishes with a 7th swap at 42.6 s. Today the result reads "42秒"; afterwards it reads "42秒  7步", and `SwapCount` returns 7. A deselect tap between those swaps leaves both numbers unchanged. At the end of the countdown `SetTime` now shows "0秒  0步", since the count was zeroed by `ClearData`. The comment there still holds, because it only explains why the seconds are 0.

`OnClickExitBtn` still passes the fractional time, so the exit path is unchanged. The top-of-file summary mentions only time, so I extend it to say the clock and result also show swaps. The comments in `SetTime`, `ChangeItem` and `StartCheck` are updated to say why the count is there.

A test should cover several cases:
- Two different tiles tapped raise the count by one.
- Tapping the selected tile twice leaves it unchanged.
- A tap after the solving swap leaves it unchanged.
- Showing the panel again resets it to 0.
- The result label ends with the same count that `SwapCount` reports.

@@ -4,7 +4,9 @@
  * button. Tapping start runs a countdown coroutine, after which SplitPic cuts the picture into
  * TileRow by TileLine tiles, shuffles them and lets Update count seconds. Each pair of tapped
  * tiles swaps places, and after every swap StartCheck compares each tile's index with its current
- * slot. The exit buttons hand the elapsed time to the chapter controller.
+ * slot. The clock label and the result also show how many swaps the player made, and the
+ * count stays readable after the round. The exit buttons hand the elapsed time to the chapter
+ * controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,18 @@
     /// Seconds since the countdown ended, as a float; only whole seconds are shown.
     /// </summary>
     float _CurGameTime;
+    /// <summary>
+    /// Swaps made in the current round; a tap that only deselects a tile does not count.
+    /// </summary>
+    int _SwapCount;
+
+    /// <summary>
+    /// Swaps the player needed in the current round, final once the result shows.
+    /// </summary>
+    public int SwapCount
+    {
+        get { return _SwapCount; }
+    }
 
     void Awake()
     {
@@ -257,7 +271,8 @@
 
     void SetTime(int sec)
     {
-        _View.timeBg_time_UILabel.text = sec + "秒";
+        // The swap count shares the clock label, so the player sees both while playing.
+        _View.timeBg_time_UILabel.text = sec + "秒  " + _SwapCount + "步";
     }
 
     void OnClickItem(UIJigsawItem item)
@@ -316,6 +331,10 @@
         _CurClickItem[1].SetPos(temppos);
 
         _CurClickItem.Clear();
+        // Only a real swap counts. The label is refreshed here because Update stops once the
+        // solving swap ends the round.
+        _SwapCount++;
+        SetTime((int)_CurGameTime);
         // The check runs after every swap, with the selection already emptied.
         StartCheck();
     }
@@ -336,8 +355,8 @@
         _IsGameOver = true;
         _View.UIJigsaw_result_UIPanel.gameObject.SetActive(true);
         _View.bottomRight_endBtns_UIGrid.gameObject.SetActive(true);
-        // Shown in whole seconds, matching the running clock.
-        _View.result_time_UILabel.text = (int)_CurGameTime + "秒";
+        // Shown in whole seconds with the swap count, matching the running clock.
+        _View.result_time_UILabel.text = (int)_CurGameTime + "秒  " + _SwapCount + "步";
         ChapterLevelController.Instance.FinishSupperzzleGame(_GameData.ID);
     }
 
@@ -366,5 +385,6 @@
         _IsGameStart = false;
         _IsGameOver = false;
         _CurGameTime = 0;
+        _SwapCount = 0;
     }
 }
